Several process tests change state that every test in the "core" collection shares, and put it back only on the success path. The mode-one feed test switches water reflux on, the mode-two test switches ferment tank stir on, the alarm test freezes the tank, and the timing test leaves the scheduler suspended even when it passes. When one of these asserts fails, later tests run against that leftover state, or with a process still running, and fail for unrelated reasons. Each test should restore what it changed and stop its process however it ends, without weakening any check.

All the tests in this class share one CoreFixture through the "core" collection: one simulated board, one tank, one AutoManager, one TimingManager and one config table. The constructor calls mCore.Ready() and clears mCore.Tank.Added. Whether Ready() also resets config values, the frozen flag or the scheduler's suspended state still has to be checked, and probably it does not. The comment in the mode-one test says the config is put back once the run ends, which suggests each test is expected to clean up after itself.

In MakeFeedModeOneRunsEveryStep, WATER_REFLUX is set to 1 first. The process is then started and the test waits up to 60000 ms for it to finish. Reflux is set back to 0 only on the line after that wait. If Started fails, if either refusal text differs, or if the wait returns false, the assert throws and that line never runs. WATER_REFLUX stays 1 for the rest of the collection, and a MakeFeed process may still be running. The next test's Started then gets "自动功能正在运行中" instead of null, and that failure points at the wrong test.

MakeFeedModeTwoRunsEveryStep has the same shape with FERMENT_TANK_STIR: it is set to true before the start and false only after the wait succeeds. MakeFermentRunsEveryStep changes no config, but if its wait times out the MakeFerment process keeps running. Whatever test runs next finds AutoManager busy.

AlarmSuspendsAndTheProcessRecoversSkipsAndEnds already has a try/finally, and its comment says this is so that later tests start clean. Three things fall outside it. The finally does not thaw the tank: mCore.Tank.IsFrozen = false stands in the middle of the try. If any of the first five asserts fails, for example the wait for AutoManager.IsSuspend && auto.IsAlarmError, the tank stays frozen. Every later test that waits for water or feed to reach a weight then times out. Also, ALARM_WATER = 1 and the freeze are set before the try, as is the call to Started. A failure inside Started leaves the alarm limit at 1 and the tank frozen.

TimingStartsFeedMakingAtItsMinuteUnlessSuspended has two problems. Its finally suspends the scheduler so no plan can start while the rows are deleted, and never recovers it. So even a passing run leaves TimingManager suspended for the rest of the collection. The first plan, suspended, is also added before the try. If either of the waits around it fails, for example GetNext()?.Id never matches, that row is never deleted. The scheduler keeps a stray mode-one plan in the database.

The fix follows the pattern the alarm test already uses: each piece of shared state is changed inside a try, and its restore sits in the finally. In the two feed tests, the config change and the mCore.SetWeight/since lines stay before the try. Started, the refusal checks and the wait move inside it. The finally resets the config value and ends any process still running. The asserts that read the result (Added, Tank.Weight, RelayWrites) stay after the finally, as they are now. They must run only when the process has ended normally, and they still see the same board writes and tank state.

Ending a leftover process is the same in three tests, so I want a small private helper next to AssertAdded. It calls AutoManager.End() only when AutoManager.IsRunning, then waits with Until for IsRunning to go false. It deliberately asserts nothing. A finally that asserts can throw a second exception that hides the first, and the first failure is the one worth reporting. On the success path the process has already stopped, so the helper does nothing and the outcome matches today's. I considered copying the alarm test's Assert.Equal("", AutoManager.End()) into each finally. That would fail on every passing run, though, because End is then called with nothing running.

Because auto is now assigned inside the try and read after it, I declare it before the try with its concrete type: MakeFeedAuto, or MakeFermentAuto for the ferment test. In a try/finally, a variable assigned by the end of the try block is definitely assigned after the statement. So auto.Step and auto.Data still compile without an initializer. The data local stays inside the try, since nothing after it reads it.

In the alarm test, ALARM_WATER = 1, the freeze and Started all move into the existing try, with auto declared as null beforehand. Its lambdas capture the variable and run only after it is assigned. The finally gains mCore.Tank.IsFrozen = false. Its comment is updated to say the tank is thawed too. The existing Assert.Equal("", AutoManager.End()) stays exactly as it is, because dropping it would loosen a check. The thaw inside the try also stays, because Recover depends on water arriving at that point.

In the timing test, the try now starts before the first TimingData.ToAdd. Every id that ToAdd returns goes into a List<int>, and the finally deletes whatever the list holds. This avoids needing a placeholder id for rows that were never added, so nothing depends on some id value meaning "none". The suspended local stays, because the GetNext()?.Id check uses it. The broken and running plans go straight into the list, with the comment about the unreadable plan kept. After the rows are deleted, the finally calls TimingManager.Recover() and TimingManager.Update(). Recover undoes the suspension. Update probably makes the scheduler drop its view of the deleted plans, as it is already used after each ToAdd. Recovering only after deletion keeps the reason given for suspending first.

Two worked cases. Suppose the mode-one wait returns false after 60000 ms. Today the test leaves WATER_REFLUX at 1 and the MakeFeed process running. The next test calls Started, gets "自动功能正在运行中" back, and fails at Assert.Null. With the change, the finally writes WATER_REFLUX 0 and the helper ends the process and waits for it. The next test starts as it would after a pass.

Second case: in the timing test the suspended plan never becomes next. Today the plan at now + 1 stays in the database, because the try has not been entered yet, and no finally runs. With the change, it is in the list and gets deleted, and the scheduler is recovered. On a normal pass, the difference is only that TimingManager ends recovered instead of suspended.

No assert is dropped or weakened. Every check that runs today still runs, in the same order, against the same values on a passing run. The only new calls outside finally blocks are the List.Add calls that record the timing test's plan ids; the rest are cleanup calls in finally blocks, and the feed and ferment helper skips End when nothing is running. The one comment that becomes inaccurate, the mode-one remark that the config is put back once the run ends, is rewritten to say the restore happens even when an assert fails.

@@ -46,6 +46,20 @@
             Assert.InRange(mCore.Tank.Added.GetValueOrDefault(code), weight, weight + 8);
         }
 
+        /// <summary>
+        /// Ends a process that a failed assert left running and waits for it to stop, so the next
+        /// test in the collection does not find it. Nothing is asserted here, so the first
+        /// failure stays the one reported.
+        /// </summary>
+        private static void EndLeftRunning()
+        {
+            if (AutoManager.IsRunning)
+            {
+                AutoManager.End();
+            }
+            Until(() => !AutoManager.IsRunning);
+        }
+
         [Fact]
         public void CalcWorksOutBothModesAndTheFerment()
         {
@@ -80,21 +94,29 @@
         [Fact]
         public void MakeFeedModeOneRunsEveryStep()
         {
-            // The config is shared by every test in the collection, so it is put back once the run
-            // ends.
+            // The config is shared by every test in the collection, so it is put back, and a
+            // process still running is ended, even if an assert fails.
             ConfigData.UpdateValue(ConfigData.WATER_REFLUX, 1);
             mCore.SetWeight(30);
             int since = mCore.Board.Writes.Count;
-            // Feed 20 at scale 3 needs 60 of liquid: 20 of ferment plus 40 of water, as checked
-            // below.
-            var data = new MakeFeedAutoData { FeedWeight = 20, Scale = 3, FermentWeight = 20, MixMinute = 0.05, AutoTransport = true, FermentStir = true };
-            var auto = Started<MakeFeedAuto>(MakeFeedAutoData.GetObject(data.GetData()), AutoKind.MakeFeed);
-            // While a process runs, manual groups and a second process are both refused.
-            Assert.Equal("先暂停自动功能", ManualManager.Start(OptData.GROUP_WATER));
-            Assert.Equal("自动功能正在运行中", AutoManager.StartAuto(AutoKind.MakeFerment, new MakeFermentAutoData()));
-
-            Assert.True(Until(() => !AutoManager.IsRunning, 60000));
-            ConfigData.UpdateValue(ConfigData.WATER_REFLUX, 0);
+            MakeFeedAuto auto;
+            try
+            {
+                // Feed 20 at scale 3 needs 60 of liquid: 20 of ferment plus 40 of water, as
+                // checked below.
+                var data = new MakeFeedAutoData { FeedWeight = 20, Scale = 3, FermentWeight = 20, MixMinute = 0.05, AutoTransport = true, FermentStir = true };
+                auto = Started<MakeFeedAuto>(MakeFeedAutoData.GetObject(data.GetData()), AutoKind.MakeFeed);
+                // While a process runs, manual groups and a second process are both refused.
+                Assert.Equal("先暂停自动功能", ManualManager.Start(OptData.GROUP_WATER));
+                Assert.Equal("自动功能正在运行中", AutoManager.StartAuto(AutoKind.MakeFerment, new MakeFermentAutoData()));
+
+                Assert.True(Until(() => !AutoManager.IsRunning, 60000));
+            }
+            finally
+            {
+                ConfigData.UpdateValue(ConfigData.WATER_REFLUX, 0);
+                EndLeftRunning();
+            }
             Assert.Equal(MakeFeedAutoStep.结束, auto.Step);
             AssertAdded(ValveData.CODE_WATER, 40);
             AssertAdded(ValveData.CODE_FERMENT, 20);
@@ -115,13 +137,22 @@
             ConfigData.UpdateValue(ConfigData.FERMENT_TANK_STIR, true);
             mCore.SetWeight(30);
             int since = mCore.Board.Writes.Count;
-            // Num 20 gives 20 of feed, 10 of ferment and 40 of water. Scale is (10 + 40) / 20 =
-            // 2.5.
-            var data = new MakeFeedAuto2Data { Num = 20, FeedJin = 2, FermentJin = 1, WaterJin = 4, MixMinute = 0, AutoTransport = false, FermentStir = false };
-            var auto = Started<MakeFeedAuto>(MakeFeedAuto2Data.GetObject(data.GetData()), AutoKind.MakeFeed, 1);
-
-            Assert.True(Until(() => !AutoManager.IsRunning, 60000));
-            ConfigData.UpdateValue(ConfigData.FERMENT_TANK_STIR, false);
+            MakeFeedAuto auto;
+            try
+            {
+                // Num 20 gives 20 of feed, 10 of ferment and 40 of water. Scale is (10 + 40) / 20
+                // = 2.5.
+                var data = new MakeFeedAuto2Data { Num = 20, FeedJin = 2, FermentJin = 1, WaterJin = 4, MixMinute = 0, AutoTransport = false, FermentStir = false };
+                auto = Started<MakeFeedAuto>(MakeFeedAuto2Data.GetObject(data.GetData()), AutoKind.MakeFeed, 1);
+
+                Assert.True(Until(() => !AutoManager.IsRunning, 60000));
+            }
+            finally
+            {
+                // The shared stir setting is put back even if an assert failed.
+                ConfigData.UpdateValue(ConfigData.FERMENT_TANK_STIR, false);
+                EndLeftRunning();
+            }
             Assert.Equal((20, 10, 40, 2.5), (auto.Data.FeedWeight, auto.Data.FermentWeight, auto.WaterWeight, auto.Data.Scale));
             AssertAdded(ValveData.CODE_WATER, 40);
             AssertAdded(ValveData.CODE_FERMENT, 10);
@@ -138,10 +169,18 @@
         public void MakeFermentRunsEveryStep()
         {
             mCore.SetWeight(0);
-            // Water is 60 − 20 = 40, and the scale is 40 / 20 = 2.
-            var auto = Started<MakeFermentAuto>(new MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60, StirMinute = 0 }, AutoKind.MakeFerment);
-
-            Assert.True(Until(() => !AutoManager.IsRunning, 60000));
+            MakeFermentAuto auto;
+            try
+            {
+                // Water is 60 − 20 = 40, and the scale is 40 / 20 = 2.
+                auto = Started<MakeFermentAuto>(new MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60, StirMinute = 0 }, AutoKind.MakeFerment);
+
+                Assert.True(Until(() => !AutoManager.IsRunning, 60000));
+            }
+            finally
+            {
+                EndLeftRunning();
+            }
             Assert.Equal(MakeFermentAutoStep.结束, auto.Step);
             Assert.Equal((40, 2), (auto.WaterWeight, auto.Scale));
             AssertAdded(ValveData.CODE_WATER, 40);
@@ -154,11 +193,12 @@
         {
             // With the tank frozen, water never arrives, so the alarm limit of 1 trips while water
             // is being added.
-            ConfigData.UpdateValue(ConfigData.ALARM_WATER, 1);
-            mCore.Tank.IsFrozen = true;
-            var auto = Started<MakeFermentAuto>(new MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60, StirMinute = 1 }, AutoKind.MakeFerment);
-            try
-            {
+            MakeFermentAuto auto = null;
+            try
+            {
+                ConfigData.UpdateValue(ConfigData.ALARM_WATER, 1);
+                mCore.Tank.IsFrozen = true;
+                auto = Started<MakeFermentAuto>(new MakeFermentAutoData { FeedWeight = 20, TotalWeight = 60, StirMinute = 1 }, AutoKind.MakeFerment);
                 Assert.True(Until(() => auto.IsStart && mCore.Tank.IsOpen(ValveData.CODE_WATER)));
                 Assert.True(Until(() => AutoManager.IsSuspend && auto.IsAlarmError));
                 Assert.True(Until(() => !mCore.Tank.IsOpen(ValveData.CODE_WATER)));
@@ -182,9 +222,10 @@
             }
             finally
             {
-                // The alarm limit is restored and the process is ended even if an assert failed,
-                // so later tests start clean.
+                // The alarm limit is restored, the tank thawed and the process ended even if an
+                // assert failed, so later tests start clean.
                 ConfigData.UpdateValue(ConfigData.ALARM_WATER, 20);
+                mCore.Tank.IsFrozen = false;
                 Assert.Equal("", AutoManager.End());
             }
             Assert.True(Until(() => !AutoManager.IsRunning && auto.IsEnd && !AutoManager.IsSuspend));
@@ -212,22 +253,27 @@
             int now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
             var mode1 = new MakeFeedAutoData { FeedWeight = 20, Scale = 3, FermentWeight = 20, MixMinute = 1 };
             var mode2 = new MakeFeedAuto2Data { Num = 10, FeedJin = 2, FermentJin = 1, WaterJin = 4, MixMinute = 1 };
-            // While suspended, the plan at now + 1 becomes the next one but passes its minute
-            // without starting.
-            TimingManager.Suspend();
-            int suspended = TimingData.ToAdd(new TimingModel { StartTime = now + 1, AutoMode = 0, Auto = mode1.GetData() });
-            TimingManager.Update();
-            Assert.True(Until(() => TimingManager.GetNext()?.Id == suspended));
-            Assert.True(Until(() => TimingManager.GetNext() == null, 65000));
-            Assert.False(AutoManager.IsRunning);
-
-            TimingManager.Recover();
-            // a plan whose data does not read is passed over and logged; the next one runs
-            int broken = TimingData.ToAdd(new TimingModel { StartTime = now + 2, AutoMode = 0 });
-            int running = TimingData.ToAdd(new TimingModel { StartTime = now + 2, AutoMode = 1, Auto = mode2.GetData() });
-            TimingManager.Update();
-            try
-            {
+            // Every plan added is deleted at the end, even if an assert fails before the last
+            // one is added.
+            var added = new List<int>();
+            try
+            {
+                // While suspended, the plan at now + 1 becomes the next one but passes its minute
+                // without starting.
+                TimingManager.Suspend();
+                int suspended = TimingData.ToAdd(new TimingModel { StartTime = now + 1, AutoMode = 0, Auto = mode1.GetData() });
+                added.Add(suspended);
+                TimingManager.Update();
+                Assert.True(Until(() => TimingManager.GetNext()?.Id == suspended));
+                Assert.True(Until(() => TimingManager.GetNext() == null, 65000));
+                Assert.False(AutoManager.IsRunning);
+
+                TimingManager.Recover();
+                // a plan whose data does not read is passed over and logged; the next one runs
+                added.Add(TimingData.ToAdd(new TimingModel { StartTime = now + 2, AutoMode = 0 }));
+                added.Add(TimingData.ToAdd(new TimingModel { StartTime = now + 2, AutoMode = 1, Auto = mode2.GetData() }));
+                TimingManager.Update();
+
                 // The mode-two plan for the same minute runs with its own Num and WaterJin.
                 Assert.True(Until(() => AutoManager.Auto != null, 65000));
                 var auto = AutoManager.Auto as MakeFeedAuto;
@@ -237,12 +283,15 @@
             finally
             {
                 // The scheduler is suspended first so no plan can start while the rows are
-                // deleted.
+                // deleted, then recovered so later tests do not find it suspended.
                 TimingManager.Suspend();
                 AutoManager.End();
-                TimingData.ToDelete(suspended);
-                TimingData.ToDelete(broken);
-                TimingData.ToDelete(running);
+                foreach (int id in added)
+                {
+                    TimingData.ToDelete(id);
+                }
+                TimingManager.Recover();
+                TimingManager.Update();
                 Assert.True(Until(() => !AutoManager.IsRunning && !mCore.OpenRelays().Any()));
             }
         }
